The debt comparison can say what the snowball order costs, since it gives the extra interest over avalanche, but nothing in it says what snowball buys. People choose that order to see a debt disappear early, so the choice looks one-sided. Let a plan report which debt it clears first and when, and let the comparison say in plain words which order clears its first debt sooner and by how many months. Debts that were already clear, or that never clear, must not count as a first win. Existing figures and wording should stay as they are.

The comparison holds an avalanche plan and a snowball plan, and the one figure it derives from the two is AvalancheAdvantage: snowball's total interest minus avalanche's, clamped at zero. That is the case for avalanche. The case for snowball is that a debt goes away early, and no member beside it expresses that. A user weighing the two orders gets a price with nothing set against it.

The data needed is already carried. Each DebtPayoff has a ClearedOn date, a NeverClears flag and a Months count, and each plan has its list of payoffs. What is missing is a derivation, so I can do this with computed properties and leave every positional parameter alone. That matters because the planner constructs DebtPayoff, DebtPlan and DebtComparison directly, and a new constructor parameter would break those calls.

The first thing to settle is which payoffs may count as a first win. ClearedDisplay distinguishes three states: NeverClears, a real date, and a null date that reads "already clear". Only the middle one is something the plan achieved. If I simply took the smallest Months, a debt that was clear at the start would probably win with a count of zero under both orders and hide the real difference. So DebtPayoff gets ClearsInPlan, which is true only when NeverClears is false and ClearedOn is set.

On the plan, FirstCleared filters by ClearsInPlan and takes the payoff with the fewest Months. MinBy returns null for an empty sequence of reference types, so a plan that clears nothing yields null rather than throwing, and on a tie it keeps the earlier entry in Payoffs. I considered comparing ClearedOn dates instead, but the comparison needs a gap in whole months, and Months gives that without calendar arithmetic. This relies on Months counting from the same starting point in both plans, which is probably so as they are built for one comparison, but it is worth checking in the planner.

FirstClearedDisplay follows the shape of DebtFreeDisplay next to it. With a first win it gives the name and the month, for example "Store card, Mar 2026", reusing ClearedDisplay so the date format stays in one place. Without one it says "none at this payment" if some debt never clears, and otherwise "you have no debt", the same phrase DebtFreeDisplay uses when there is no date.

For the comparison I do not want to copy the clamp from AvalancheAdvantage. Snowball usually clears something first, but not always: a slightly larger balance with a high rate and a big minimum can go sooner when avalanche sends the extra money there. Clamping would report that as no difference, which is wrong. FirstClearLead is therefore signed, positive when snowball is ahead and negative when avalanche is. It is null when either plan clears nothing, because zero would claim a tie that does not exist.

Take avalanche with 900 in total interest and its first debt cleared at month 14, and snowball with 960 and its first at month 5. Under the present lines the comparison offers AvalancheAdvantage of 60 and nothing more. With the new members that 60 is unchanged, FirstClearLead is 14 minus 5, so 9, and FirstClearDisplay reads "Snowball clears its first debt 9 months sooner". If avalanche's first clears at month 6 and snowball's at month 7, the lead is -1 and the text is "Avalanche clears its first debt 1 month sooner", in the singular.

The null lead needs its own wording. If only one order clears anything, the text names that order, since this is the strongest difference there can be. If neither does, it falls back to snowball's FirstClearedDisplay, which separates a payment that is too small from having no debt. These sentences need the bare method name, and Label gives a whole phrase with its explanation, which reads badly mid-sentence. Cutting that phrase at the dash would tie the code to its punctuation, so DebtMethod gets ShortLabel. Like Label, it treats anything other than Snowball as Avalanche, so the two cannot disagree about an unknown value. Label itself stays put, as the calculator's choices and the view model both use it.

Callers that construct or read these records today see the same values. One side effect is worth knowing: a record's generated ToString prints public properties, so the text of these three gains entries. Equality does not change, because the new properties have no backing fields. Any code that serialises the records would also pick them up; I expect there is none, but it should be checked.

Tests should pin both signs of the lead, a tie at zero, and the singular month. They should also cover a payoff with a null ClearedOn sitting beside a real one, to prove it is skipped, a plan whose only payoff has NeverClears set, a comparison where just one order clears something, and two plans with no payoffs, where the text should be "you have no debt".

@@ -14,6 +14,12 @@
     public const string Snowball = "snowball";
 
     public static readonly string[] All = { Avalanche, Snowball };
+
+    /// <summary>
+    /// The method's name alone, for use inside a sentence. Anything other than Snowball reads as
+    /// Avalanche, as it does in Label.
+    /// </summary>
+    public static string ShortLabel(string method) => method == Snowball ? "Snowball" : "Avalanche";
 
     /// <summary>
     /// Any value other than Snowball, including null or an unrecognised string, gets the Avalanche
@@ -57,6 +63,12 @@
     public string ClearedDisplay => NeverClears
         ? "never at this rate"
         : ClearedOn?.ToString("MMM yyyy") ?? "already clear";
+
+    /// <summary>
+    /// True only when the plan itself retires the debt. One that was already clear at the start has
+    /// no ClearedOn, and does not count.
+    /// </summary>
+    public bool ClearsInPlan => !NeverClears && ClearedOn is not null;
 }
 
 /// <summary>A complete plan, under one method.</summary>
@@ -86,8 +98,22 @@
     public string DebtFreeDisplay => AnyNeverClears
         ? "not at this payment"
         : DebtFreeOn?.ToString("MMMM yyyy") ?? "you have no debt";
+
+    /// <summary>
+    /// The debt this plan retires soonest, or null when it retires none. On a tie, the one listed
+    /// first in Payoffs.
+    /// </summary>
+    public DebtPayoff? FirstCleared => Payoffs.Where(p => p.ClearsInPlan).MinBy(p => p.Months);
+
+    public string FirstClearedDisplay => FirstCleared is { } first
+        ? $"{first.Name}, {first.ClearedDisplay}"
+        : AnyNeverClears ? "none at this payment" : "you have no debt";
 }
 
+/// <summary>
+///     The two orders side by side: what avalanche saves in interest, and which of them
+///     clears a first debt sooner.
+/// </summary>
 public sealed record DebtComparison(
     DebtPlan Avalanche,
     DebtPlan Snowball,
@@ -100,4 +126,30 @@
     /// avalanche.
     /// </summary>
     public decimal AvalancheAdvantage => decimal.Max(0, Snowball.TotalInterest - Avalanche.TotalInterest);
+
+    /// <summary>
+    /// Months by which snowball clears its first debt ahead of avalanche. Not clamped: it is
+    /// negative when avalanche gets there first, and null when either plan clears nothing.
+    /// </summary>
+    public int? FirstClearLead =>
+        Avalanche.FirstCleared is { } avalanche && Snowball.FirstCleared is { } snowball
+            ? avalanche.Months - snowball.Months
+            : null;
+
+    /// <summary>Which order clears a first debt sooner, in words.</summary>
+    public string FirstClearDisplay => FirstClearLead switch
+    {
+        0 => "both clear their first debt in the same month",
+        int lead and > 0 => Sooner(Snowball, lead),
+        int lead => Sooner(Avalanche, -lead),
+        null when Snowball.FirstCleared is not null => OnlyOne(Snowball),
+        null when Avalanche.FirstCleared is not null => OnlyOne(Avalanche),
+        _ => Snowball.FirstClearedDisplay
+    };
+
+    private static string Sooner(DebtPlan plan, int months) =>
+        $"{DebtMethod.ShortLabel(plan.Method)} clears its first debt {months} {(months == 1 ? "month" : "months")} sooner";
+
+    private static string OnlyOne(DebtPlan plan) =>
+        $"only {DebtMethod.ShortLabel(plan.Method)} clears a debt at this payment";
 }
